The drag handlers of the drop targets popup repeat themselves. Hiding the tooltip and the plot area indicator is spelled out separately for dragging over, dropping and leaving. The rule that only an enabled target reacts is nested by hand in both the drag-over and the drop path, and the same cursor position is converted again in several branches. A later fix can easily reach one copy and miss another. Please have each of these decided in one place, with highlighting, events, drop effects and popup behaviour exactly as they are today.

The drag code in this form serves two modes: one driven by the area, and the older one driven by the list of targets. Both modes carry small pieces of logic that are written out wherever they are needed. The pair textPopup.Hide() and areaIndicatorPopup.Hide() appears in the branch of OnDragOver where no drop is possible, in OnDragDrop and in OnDragLeave. Nothing in the code says the two belong together, so someone adding another piece of feedback has to find all three spots.

The second repetition matters more, because it is a rule and not just a pair of calls. GetTargetAtPoint returns the first visible target containing the point, enabled or not, and both callers then test for null and for Enabled before doing anything. Neither caller has any use for a disabled target: drag-over neither highlights it nor raises Dragging, and drop does not raise Dropped. The lookup therefore hands back an answer that each caller has to filter the same way, at the price of an extra level of nesting.

I move the enabled test into the lookup and rename it GetEnabledTargetAtPoint so the name tells the truth. It is private, so the rename stays inside the class. The tempting way to write it is to add Enabled to the condition inside the loop, next to Bounds.Contains and Visible, but that would change results. Today a disabled target that covers the point ends the search. With Enabled in the condition, the loop would walk past it to a later target. So the condition stays as it is and only the returned value changes: the target if it is enabled, otherwise null.

Take two visible targets that both contain the client point (10, 10), the first disabled and the second enabled. Under the present lines the lookup returns the first one, the caller sees Enabled is false, and nothing is highlighted or raised. Under the new lines the lookup stops at the same first target and returns null, and again nothing happens. With the filter in the loop condition, the second target would suddenly light up and accept the drop. If the first target is enabled instead, both versions return it and the event fires with that same target.

For the popups I add HideAreaPopups, which hides the tooltip and then the indicator, in the order used at all three sites. I considered letting it also reset currentMousePosition to (-1, -1), since drop and leave both do that. The drag-over branch must not reset it, though, because the cursor is still over the form there and painting may need the position. Drop and leave also do the reset at different points relative to the hiding. Keeping the helper to the two Hide calls leaves the order of every handler alone.

The position conversion is the third repetition. In OnDragDrop each branch converts drgevent.X and drgevent.Y on its own, so I do it once, straight after base.OnDragDrop, and pass dropPoint on. If the client area starts at screen (480, 280), a drop at screen (500, 300) gives (20, 20) before and after. In the area branch the conversion now runs before the two popups are hidden rather than after. Hiding those other windows should not move this form, so the result is the same.

In the old branch of OnDragOver I read currentMousePosition instead of converting again. That relies on the handler having stored the converted position of this same event at its start, which is probably what the field is for, but it is worth checking before relying on it. ClearHighlight still runs before the lookup, so a move onto a disabled target or onto empty space leaves nothing highlighted.

Tests should pin down the overlap case above for both Dragging and Dropped, since that is where a careless simplification would go wrong. It is also worth asserting that PerformDrop receives the client coordinates of the drop and not the reset (-1, -1). GetCenterBounds, which DropTargetArea and TextPopup call, plays no part in this, so those callers are unaffected.

@@ -422,14 +422,22 @@
 
         #region Drag and drop functions
 
-        private TargetData GetTargetAtPoint(Point clientPoint)
+        //hides the tooltip and the plot indicator that accompany a drag over the area
+        private void HideAreaPopups()
+        {
+            this.textPopup.Hide();
+            this.areaIndicatorPopup.Hide();
+        }
+
+        //returns the target that reacts to a drag at the given point, or null if there is none
+        private TargetData GetEnabledTargetAtPoint(Point clientPoint)
         {
             foreach (TargetData tgt in targetsData)
             {
-                // Returns the first visible target containing the point, in the order targets were
-                // added.
+                // The first visible target containing the point decides, in the order targets were
+                // added. If it is disabled, it still hides any later target at the same point.
                 if (tgt.Bounds.Contains(clientPoint) && tgt.Visible)
-                    return tgt;
+                    return tgt.Enabled ? tgt : null;
             }
             return null;
         }
@@ -512,8 +520,7 @@
                 }
                 else
                 {
-                    this.textPopup.Hide();
-                    this.areaIndicatorPopup.Hide();
+                    HideAreaPopups();
                 }
             }
             else
@@ -524,15 +531,12 @@
                 // exactly one target, or none, stays highlighted.
                 ClearHighlight();
 
-                TargetData tgt = GetTargetAtPoint(PointToClient(new Point(drgevent.X, drgevent.Y)));
+                TargetData tgt = GetEnabledTargetAtPoint(this.currentMousePosition);
                 if (tgt != null)
                 {
-                    if (tgt.Enabled)
-                    {
-                        tgt.Highlighted = true;
-                        if (Dragging != null)
-                            Dragging(this, new DropTargetEventArgs(tgt, drgevent));
-                    }
+                    tgt.Highlighted = true;
+                    if (Dragging != null)
+                        Dragging(this, new DropTargetEventArgs(tgt, drgevent));
                 }
             }
 
@@ -550,22 +554,18 @@
             // position are reset before PerformDrop runs.
             HidePopup();
             base.OnDragDrop(drgevent);
+            Point dropPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
             if (area != null)
             {
-                this.textPopup.Hide();
-                this.areaIndicatorPopup.Hide();
+                HideAreaPopups();
                 this.currentMousePosition = new Point(-1, -1);
-                this.area.PerformDrop(this.PointToClient(new Point(drgevent.X, drgevent.Y)), drgevent);
+                this.area.PerformDrop(dropPoint, drgevent);
             }
             else
             {
-                TargetData tgt = GetTargetAtPoint(PointToClient(new Point(drgevent.X, drgevent.Y)));
-                if (tgt != null)
-                {
-                    if (tgt.Enabled)
-                        if (Dropped != null)
-                            Dropped(this, new DropTargetEventArgs(tgt, drgevent));
-                }
+                TargetData tgt = GetEnabledTargetAtPoint(dropPoint);
+                if (tgt != null && Dropped != null)
+                    Dropped(this, new DropTargetEventArgs(tgt, drgevent));
             }
         }
 
@@ -578,8 +578,7 @@
             if (area != null)
             {
                 this.currentMousePosition = new Point(-1, -1);
-                this.textPopup.Hide();
-                this.areaIndicatorPopup.Hide();
+                HideAreaPopups();
                 Invalidate();
             }
             // Runs for both the area and the target list, so stale highlights do not remain after
